The ERP edit tests only check the paths where something is accepted. When a save is refused for a bad currency amount or an impossible date, nothing checks that the row in the database is still as it was or that the form stayed open. Closing the currency picker or the discount input box without a choice is not checked against the line. A second discount is not shown to replace the first, a sent invoice's line is not shown to be read-only, and reopened settings are not shown to load back. Refused and cancelled steps should be covered.

These tests drive the invoice, line and settings forms through their own buttons and then read the rows back through ERP.Reports. Each one follows a single happy path with at most one refusal on the way. In the line test, the save with "12x" in txtTaxPayer_cfee is checked only for its message text, "میزان ارز صحیح نمی باشد". In the header test, month 13 is checked only for "تاریخ پرداخت: تاریخ معتبر نیست". Neither test looks at the database or the form after the refusal. The comment in the line test says the form stays open, but nothing asserts it. A save that wrote part of the row and only then showed the message would still pass.

The header case is the sharper one. Before the bad date is typed, cboTP_Fix_inty_ID is set to 2 and cboTP_Fix_inp_ID to 3. If the form wrote the combo values before checking the date, the refused save would already have changed those columns. The later good save then writes the same 2 and 3 again, so the final assertion cannot tell the two orders apart.

The fix is to read the relevant columns before the form touches anything. After each refusal I assert that the form is not disposed and that those columns read back unchanged. For the line that means TaxPayer_cfee, TaxPayer_odam and GN_Currencies_ID. For the header it means TP_Fix_inty_ID, TP_Fix_inp_ID, TaxPayer_pdt and TaxPayer_cap, the same four the final assertion already checks. The existing final assertions stay as they are, so no check is loosened.

Reading a list of columns from a row and comparing it with another read happens several times in these cases. I want one small private helper that takes a DataRow and a params list of column names and returns the boxed values in that order. Array.ConvertAll from the base library does this without a new import; the file already uses Convert with no using for System. Comparing two object arrays with Assert.Equal uses Equals on each element, so DBNull against DBNull and a decimal against the same decimal both compare as equal. The comparison therefore does not depend on what the sample rows happen to hold.

The cancel paths are the second gap. Currency_Picker_Closed_Without_A_Choice_Returns_Nothing opens FrmReturn_GN_Currencies on its own and checks only IsSelected. What matters to a user is the line form: closing the picker untouched must leave txtGN_Currencies_ID_N alone, and a later save must keep the line's old GN_Currencies_ID. I add a case that copies an invoice, records the stored currency id and the text shown after opening, and presses btnSelectGN_Currencies with no callback. It expects exactly the picker's type name in the returned list, then checks that the text is unchanged. It then saves and checks that the stored id is still the recorded one.

That save needs valid amounts. The existing line test types "۱۲" and "50" before its successful save, so I do the same. Whatever the sample row holds in those boxes then cannot make this case fail for an unrelated reason.

The discount input box is the same kind of gap. The only case presses btnDiscountTot and answers with "100" and OK. Its comment notes that the step writes the recalculated line itself, without any save. That makes a cancelled input box worth checking. If closing the box were taken as an empty answer, or the line were recomputed and written anyway, DiscountTot and the amounts derived from it would change on disk.

The new cancel case records DiscountTot, TotalPriceAfterDiscount, TaxTot, PayableTot and TaxPayer_tsstam before opening the line. It selects tabPage_RowInfo as the existing case does and presses the button with no callback, expecting only "BriveTra.Forms.General.FrmInputBox" in the list. It then reads the five columns back and requires them to equal the recorded values.

A related question is whether a second discount replaces the first or adds to it. The existing comment gives the arithmetic for the sample line: 1 x 1000 less 100 at 9% tax. That yields 100, 900, 81, 981 and 981. Entering 100 and then 200 through the same box should leave 200 as DiscountTot. That is 1000 less 200 = 800, 9% of 800 = 72, and 800 plus 72 = 872 in both PayableTot and TaxPayer_tsstam. If the discount accumulated instead, the values would be 300, 700, 63, 763 and 763. The new case loops over the two answers with the same callback shape the existing case uses and pins the 200 / 800 / 72 / 872 / 872 result.

The view-only check covers only the header. Sent_Invoice_Opens_For_Viewing_Only opens FrmEditInvoice on RowID 1 in نمایش mode and checks that btnSave is disabled. Nothing checks the line form of that same sent invoice. To open a line in another mode I give Open_Line an optional FormMode parameter that defaults to ویرایش. Every current call keeps edit mode and company 1 unchanged, and the doc comment has to say the mode can now be given. The new case takes the first line of invoice 1, opens it in نمایش, asserts btnSave is disabled, and closes the form. It writes nothing, so the shared sample invoice stays intact for the other tests.

The settings case saves memory id, base URL, economic number and reading mode for company 2. It then checks them through the report getters and the company row, but never through the form. If the form failed to load a saved value, the next save from the screen would quietly write back a stale or empty one. I add a second FrmEditGN_AppSetting for company 2 after the save and show it, expecting no dialog. I then assert that txtMemoryID, txtBaseUrl and txtEconomicNumber show "D4E5F6", the URL and "14009998887", and that cboPrivateKeyReadingMode has SelectedIndex 1. The form is closed afterwards. This still writes only to company 2, so the remark about company 1's memory id for the tax tests stays true.

Some edge cases shape these tests. Each new case that writes uses its own StandIns.Copy_Invoice copy, so the cases can run in any order. The cancel cases rely on Dialogs.Run closing a still-visible modal when no callback is given, which Currency_Picker_Closed_Without_A_Choice_Returns_Nothing already relies on. Whether FrmInputBox treats that close as a cancel is exactly what the discount cancel case pins down.

First_Line still throws on an invoice copied without lines, and I leave that as it is. A copy with no lines should fail loudly rather than pass vacuously.

@@ -33,12 +33,18 @@
         private static long First_Line(DataTable lines_) => Convert.ToInt64(lines_.Rows[0]["RowID"]);
 
         /// <summary>
-        /// Opens a line in edit mode for company 1 and fails the test if showing it raised any
-        /// dialog; the form stays open for the caller to drive.
-        /// </summary>
-        private static FrmEditInvoiceD Open_Line(ERP.Enums.InvoiceType InvoiceType_, long RowID_)
-        {
-            var form = new FrmEditInvoiceD { InvoiceType_ = InvoiceType_, RowID_ = RowID_, GN_Company_ID_ = 1, formMode = Enums.FormMode.ویرایش };
+        /// Reads the named columns of a row in the given order, so a row can be compared with the
+        /// same columns read before or after a step.
+        /// </summary>
+        private static object[] Columns(DataRow row_, params string[] names_) => Array.ConvertAll(names_, n => row_[n]);
+
+        /// <summary>
+        /// Opens a line for company 1, in edit mode unless another mode is given, and fails the
+        /// test if showing it raised any dialog; the form stays open for the caller to drive.
+        /// </summary>
+        private static FrmEditInvoiceD Open_Line(ERP.Enums.InvoiceType InvoiceType_, long RowID_, Enums.FormMode formMode_ = Enums.FormMode.ویرایش)
+        {
+            var form = new FrmEditInvoiceD { InvoiceType_ = InvoiceType_, RowID_ = RowID_, GN_Company_ID_ = 1, formMode = formMode_ };
             Assert.Empty(Dialogs.Run(form.Show));
             return form;
         }
@@ -48,12 +54,16 @@
         {
             long id = StandIns.Copy_Invoice(PublicVariable.CnStringERP, "SL_InvoiceH", "SL_InvoiceD", "SL_InvoiceH_ID", 1);
             long line = First_Line(new ERP.Reports().SL_InvoiceD(id));
+            object[] before = Columns(new ERP.Reports().SL_InvoiceD_By_RowID(line).Rows[0], "TaxPayer_cfee", "TaxPayer_odam", "GN_Currencies_ID");
             var form = Open_Line(ERP.Enums.InvoiceType.فاکتور_فروش, line);
 
             // A value that is not a number makes the save stop at a message box, and the form
             // stays open, so the next steps reuse it.
             Dialogs.Find<TextBox>(form, "txtTaxPayer_cfee").Text = "12x";
             Assert.Equal(new[] { "میزان ارز صحیح نمی باشد" }, Dialogs.Run(Dialogs.Find<Button>(form, "btnSave").PerformClick));
+            // The refused save leaves the form open and writes nothing to the line.
+            Assert.False(form.IsDisposed);
+            Assert.Equal(before, Columns(new ERP.Reports().SL_InvoiceD_By_RowID(line).Rows[0], "TaxPayer_cfee", "TaxPayer_odam", "GN_Currencies_ID"));
 
             Dialogs.Find<TextBox>(form, "txtTaxPayer_cfee").Text = "۱۲";
             Dialogs.Find<TextBox>(form, "txtTaxPayer_odam").Text = "50";
@@ -79,6 +89,28 @@
         }
 
         [Fact]
+        public void Currency_Picker_Closed_On_A_Line_Keeps_Its_Currency()
+        {
+            long id = StandIns.Copy_Invoice(PublicVariable.CnStringERP, "SL_InvoiceH", "SL_InvoiceD", "SL_InvoiceH_ID", 1);
+            long line = First_Line(new ERP.Reports().SL_InvoiceD(id));
+            object currency = new ERP.Reports().SL_InvoiceD_By_RowID(line).Rows[0]["GN_Currencies_ID"];
+            var form = Open_Line(ERP.Enums.InvoiceType.فاکتور_فروش, line);
+            string shown = Dialogs.Find<TextBox>(form, "txtGN_Currencies_ID_N").Text;
+
+            // With no callback the picker is closed untouched, so the currency box keeps its text.
+            Assert.Equal(new[] { "BriveTra.Forms.ERP.FrmReturn_GN_Currencies" }, Dialogs.Run(Dialogs.Find<Button>(form, "btnSelectGN_Currencies").PerformClick));
+            Assert.Equal(shown, Dialogs.Find<TextBox>(form, "txtGN_Currencies_ID_N").Text);
+
+            // The amounts are set so that the save goes through; the currency saved is the one
+            // the line had before the picker opened.
+            Dialogs.Find<TextBox>(form, "txtTaxPayer_cfee").Text = "۱۲";
+            Dialogs.Find<TextBox>(form, "txtTaxPayer_odam").Text = "50";
+            Assert.Empty(Dialogs.Run(Dialogs.Find<Button>(form, "btnSave").PerformClick));
+            Assert.Equal(currency, new ERP.Reports().SL_InvoiceD_By_RowID(line).Rows[0]["GN_Currencies_ID"]);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void Currency_Picker_Closed_Without_A_Choice_Returns_Nothing()
         {
             var picker = new FrmReturn_GN_Currencies { GN_Company_ID_ = 1 };
@@ -113,9 +145,51 @@
         }
 
         [Fact]
+        public void Discount_Input_Box_Closed_Without_OK_Leaves_A_Return_Line_Unchanged()
+        {
+            long id = StandIns.Copy_Invoice(PublicVariable.CnStringERP, "SL_InvoiceReturnH", "SL_InvoiceReturnD", "SL_InvoiceReturnH_ID", 1);
+            long line = First_Line(new ERP.Reports().SL_InvoiceReturnD(id));
+            string[] columns = { "DiscountTot", "TotalPriceAfterDiscount", "TaxTot", "PayableTot", "TaxPayer_tsstam" };
+            object[] before = Columns(new ERP.Reports().SL_InvoiceReturnD_By_RowID(line).Rows[0], columns);
+            var form = Open_Line(ERP.Enums.InvoiceType.فاکتور_برگشت_از_فروش, line);
+            Dialogs.Find<TabControl>(form, "tabControl1").SelectedTab = Dialogs.Find<TabPage>(form, "tabPage_RowInfo");
+
+            // With no callback the input box is closed untouched, which must not count as OK, so
+            // the line is neither recalculated nor written.
+            Assert.Equal(new[] { "BriveTra.Forms.General.FrmInputBox" }, Dialogs.Run(Dialogs.Find<Button>(form, "btnDiscountTot").PerformClick));
+            Assert.Equal(before, Columns(new ERP.Reports().SL_InvoiceReturnD_By_RowID(line).Rows[0], columns));
+            form.Close();
+        }
+
+        [Fact]
+        public void Second_Discount_Replaces_The_First_On_A_Return_Line()
+        {
+            long id = StandIns.Copy_Invoice(PublicVariable.CnStringERP, "SL_InvoiceReturnH", "SL_InvoiceReturnD", "SL_InvoiceReturnH_ID", 1);
+            long line = First_Line(new ERP.Reports().SL_InvoiceReturnD(id));
+            var form = Open_Line(ERP.Enums.InvoiceType.فاکتور_برگشت_از_فروش, line);
+            Dialogs.Find<TabControl>(form, "tabControl1").SelectedTab = Dialogs.Find<TabPage>(form, "tabPage_RowInfo");
+
+            foreach (string value in new[] { "100", "200" })
+            {
+                Assert.Equal(new[] { "BriveTra.Forms.General.FrmInputBox" }, Dialogs.Run(Dialogs.Find<Button>(form, "btnDiscountTot").PerformClick, f =>
+                {
+                    Dialogs.Find<TextBox>(f, "txtValue").Text = value;
+                    Dialogs.Find<Button>(f, "btnOK").PerformClick();
+                }));
+            }
+
+            // 1 x 1000 less 200, at 9% tax: 800, then 72 and 872; the first 100 is not added on
+            // top of the second discount.
+            DataRow saved = new ERP.Reports().SL_InvoiceReturnD_By_RowID(line).Rows[0];
+            Assert.Equal(new object[] { 200m, 800m, 72m, 872m, 872m }, Columns(saved, "DiscountTot", "TotalPriceAfterDiscount", "TaxTot", "PayableTot", "TaxPayer_tsstam"));
+            form.Close();
+        }
+
+        [Fact]
         public void Header_Tax_Fields_Are_Saved_And_A_Wrong_Date_Is_Refused()
         {
             long id = StandIns.Copy_Invoice(PublicVariable.CnStringERP, "SL_InvoiceH", "SL_InvoiceD", "SL_InvoiceH_ID", 1);
+            object[] before = Columns(new ERP.Reports().SL_InvoiceH(id).Rows[0], "TP_Fix_inty_ID", "TP_Fix_inp_ID", "TaxPayer_pdt", "TaxPayer_cap");
             var form = new FrmEditInvoice { InvoiceType_ = ERP.Enums.InvoiceType.فاکتور_فروش, RowID_ = id, formMode = Enums.FormMode.ویرایش };
             Assert.Empty(Dialogs.Run(form.Show));
 
@@ -124,6 +198,10 @@
             // Month 13 is refused before anything is written.
             Dialogs.Find<TextBox>(form, "txtTaxPayer_pdt").Text = "1402/13/01";
             Assert.Equal(new[] { "تاریخ پرداخت: تاریخ معتبر نیست" }, Dialogs.Run(Dialogs.Find<Button>(form, "btnSave").PerformClick));
+            // The refused save leaves the form open and the header row as it was, even though
+            // the two combo boxes were already changed.
+            Assert.False(form.IsDisposed);
+            Assert.Equal(before, Columns(new ERP.Reports().SL_InvoiceH(id).Rows[0], "TP_Fix_inty_ID", "TP_Fix_inp_ID", "TaxPayer_pdt", "TaxPayer_cap"));
 
             Dialogs.Find<TextBox>(form, "txtTaxPayer_pdt").Text = "1402/05/12";
             // The cash amount box is checked below as the TaxPayer_cap column.
@@ -142,6 +220,17 @@
             // button is disabled, so nothing can be written.
             var form = new FrmEditInvoice { InvoiceType_ = ERP.Enums.InvoiceType.فاکتور_فروش, RowID_ = 1, formMode = Enums.FormMode.نمایش };
             Assert.Empty(Dialogs.Run(form.Show));
+            Assert.False(Dialogs.Find<Button>(form, "btnSave").Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void Sent_Invoice_Line_Opens_For_Viewing_Only()
+        {
+            // A line of the sample invoice itself, opened in view mode, cannot be saved either,
+            // so the sample stays as the other tests expect it.
+            long line = First_Line(new ERP.Reports().SL_InvoiceD(1));
+            var form = Open_Line(ERP.Enums.InvoiceType.فاکتور_فروش, line, Enums.FormMode.نمایش);
             Assert.False(Dialogs.Find<Button>(form, "btnSave").Enabled);
             form.Close();
         }
@@ -164,6 +253,14 @@
                 new object[] { r.Get_GN_AppSetting_MemoryID(2), r.Get_GN_AppSetting_PrivateKeyReadingMode(2), r.Get_GN_AppSetting_BaseUrl(2) });
             // The economic number is saved on the company row, not with the app settings.
             Assert.Equal("14009998887", r.GN_Company(2).Rows[0]["EconomicNumber"]);
+
+            // Opening the form again shows what was saved, so a later save from the screen does
+            // not write back stale values.
+            var again = new FrmEditGN_AppSetting { GN_Company_ID_ = 2 };
+            Assert.Empty(Dialogs.Run(again.Show));
+            Assert.Equal(new object[] { "D4E5F6", "http://127.0.0.1:18080/req/api/self-tsp", "14009998887", 1 },
+                new object[] { Dialogs.Find<TextBox>(again, "txtMemoryID").Text, Dialogs.Find<TextBox>(again, "txtBaseUrl").Text, Dialogs.Find<TextBox>(again, "txtEconomicNumber").Text, Dialogs.Find<ComboBox>(again, "cboPrivateKeyReadingMode").SelectedIndex });
+            again.Close();
         }
     }
 }
